The lives tab of the shop reuses its item views strictly by position, ignoring each life's type. When the order of types in the collection changes, or a type disappears, a view built for one type ends up showing data of another. Surplus views are also trimmed from the end before anything is filled, so the only view of a type that is still needed can be destroyed. After filling, each visible lives item should sit on a view of its own type, in collection order, and only views that are truly left over should be removed.

`SetAll` does two things in a fixed order today. First it trims `activeItems` from the tail until the count equals `collection.Length`, destroying those game objects. Then it walks the collection by index and calls `activeItems[i].Set(collection[i])`. It creates a clone through `CreateItem` only when the list is too short. The `lifeType` of the existing view at position i is never compared with `collection[i].lifeType`. Only newly created items are matched to a template by type.

This is a mismatch in the file's own logic. `CreateItem` searches for an item of the same `lifeType` to clone, and the comment in the loop says the template is chosen by life type. So views are clearly expected to differ per type, probably in icon or layout. Existing views, though, are handed out purely by index. Take two types, A and B, with `activeItems` holding [A, B] and a collection of [B]. The trimming loop removes index 1, which is the B view. Then the A view at index 0 gets the B data. With a collection of [B, A], nothing is trimmed, and both views get the other type's data.

The fix is to match views to the collection before trimming. For each position i, I look for a view of the required type at index i or later. If it sits at i, it is reused as now. If it sits further down, I swap it into position i. If no such view remains, I create one with `CreateItem` and insert it at i. Only after the whole collection is placed do I trim everything beyond `collection.Length`. Whatever is left at the tail is, by construction, either a view of a type no longer needed or a duplicate.

The search has to start at i, not 0. Views before i are already committed to earlier entries. Taking one of them would break a position that has already been filled. `FindLife` compares by `Id` and can't be reused here, so a small type-based finder with a start index is needed. `CreateItem` still searches the whole list for a template, earlier positions included. Cloning a committed view is harmless, because only the clone moves.

The list order and the hierarchy order have to stay in step, or the UI shows items in the wrong order. A swap must also swap the two transforms' sibling indices. I read both indices first, move the later view to the earlier index, then move the earlier view to the later one's old index. In hierarchy [a, x, b], moving b to 0 gives [b, a, x], and moving a to 2 gives [b, x, a]. That is a correct swap. The same two steps also work when the sibling order runs the other way.

`CreateItem` currently parents the clone, which puts it last. It therefore gets the target position and takes the sibling index of the view currently there. That pushes that view one step down. The views probably all share one parent, since every clone is parented to its template's parent, so sibling indices are comparable. When the position is past the end, the clone stays last, as today.

There is one visible difference for callers. If a type appears that no view has, the present code silently reuses the positional view with the wrong `lifeType`. The new code inserts a clone of the first item with that type set, and the displaced view is trimmed later if unused. The next call then finds a view of that type, so repeated calls do not keep creating views. When the types already line up by position, nothing is swapped or created, and the behaviour matches today's. `RefreshCanvases` is still sent only when views are destroyed. When `activeItems` is empty, `CreateItem` still returns null and the subsequent `Set` fails as it did before. I leave that unchanged.

A test should pin these cases. [A, B] with [B] must leave one B view. [A, B] with [B, A] must leave [B, A] both in the list and in sibling order. [A] with [A, B] must append a clone of the A view, marked as B. Matching input must create and destroy nothing. `ShopComponent` calls `SetAll(collection)` and subscribes to `OnItemClick`, and neither signature changes.

@@ -13,10 +13,26 @@
     public override event Action<int> OnItemClick;
 
     /// <summary>
-    /// Removes surplus items before filling, then creates missing ones per life type.
+    /// Matches items to the collection by life type (reordering or creating them), then removes surplus items.
     /// </summary>
     public void SetAll(LifesCollection collection)
     {
+        for (int i = 0; i < collection.Length; i++)
+        {
+            LifeType lifeType = collection[i].lifeType;
+            int index = FindItemOfType(lifeType, i);
+
+            if (index > i)
+            {// подходящий элемент дальше по списку — переставим его на место i
+                SwapItems(i, index);
+            }
+            else if (index < 0)
+            {// подходящего элемента нет — создадим его на месте i
+                activeItems.Insert(i, CreateItem(lifeType, i));
+            }
+            activeItems[i].Set(collection[i]);
+        }
+
         bool refreshCanvases = false;
         while (activeItems.Count > collection.Length)
         {// удаление лишних элементов
@@ -29,16 +45,6 @@
         if (refreshCanvases)
         {// обновим коллекции элементов в UI
             SendMessage("RefreshCanvases");
-        }
-
-        for (int i = 0; i < collection.Length; i++)
-        {
-            if (activeItems.Count <= i)
-            {
-                // The clone template is chosen by life type, else the first item is cloned.
-                activeItems.Add(CreateItem(collection[i].lifeType));
-            }
-            activeItems[i].Set(collection[i]);
         }
     }
 
@@ -73,10 +79,41 @@
         return -1;
     }
 
+    int FindItemOfType(LifeType lifeType, int from)
+    {
+        for (int i = from; i < activeItems.Count; i++)
+        {
+            if (activeItems[i].lifeType == lifeType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
-    /// Clones an existing item of the same life type, or the first item given that type.
+    /// Swaps two items both in the list and in the UI hierarchy.
     /// </summary>
-    private ShopLifeViewItem CreateItem(LifeType lifeType)
+    private void SwapItems(int first, int second)
+    {
+        ShopLifeViewItem firstItem = activeItems[first];
+        ShopLifeViewItem secondItem = activeItems[second];
+        int firstSibling = firstItem.transform.GetSiblingIndex();
+        int secondSibling = secondItem.transform.GetSiblingIndex();
+
+        secondItem.transform.SetSiblingIndex(firstSibling);
+        firstItem.transform.SetSiblingIndex(secondSibling);
+
+        activeItems[first] = secondItem;
+        activeItems[second] = firstItem;
+    }
+
+    /// <summary>
+    /// Clones an existing item of the same life type, or the first item given that type,
+    /// and places it in the hierarchy at the given list position.
+    /// </summary>
+    private ShopLifeViewItem CreateItem(LifeType lifeType, int position)
     {
         if (activeItems.Count == 0) return null;
 
@@ -95,6 +132,10 @@
         var newItem = Instantiate(itemOriginal);
         newItem.lifeType = lifeType;
         newItem.transform.SetParent(itemOriginal.transform.parent);
+        if (position < activeItems.Count)
+        {// встанем в иерархии на место элемента, который сейчас занимает эту позицию
+            newItem.transform.SetSiblingIndex(activeItems[position].transform.GetSiblingIndex());
+        }
         newItem.transform.localScale = Vector3.one;
         newItem.OnClick += HandleButtonGetClick;
         return newItem;
